The View menu can only bring tool windows back one at a time. Someone who has closed several has to open the menu or remember a separate key for each of the resource tree, error list, search results, compile output, toolbox and properties. Add one entry at the bottom of the menu, after a separator, labelled 显示全部工具窗口, that shows all six at once. It should skip any window that cannot be shown at the moment, and be greyed out when none can. Module editors are not part of it. Existing entries, their order and their shortcuts must stay as they are.

The menu treats every pane as an isolated entry. The resource tree gets its own ShowResourceTreeCommand and F8. The error list, search results and compile output follow with CTRL_W, CTRL_R and CTRL_O, and the toolbox and properties with F10 and F9. Each returned item is stored in its own field, and nothing in these lines says which of them belong together as tool windows. So a layout that has lost several panes can only be repaired by as many separate actions as there are panes missing.

What I need first is therefore the notion of a tool window group. I keep a list of the menu items that count as tool windows and register each one right where its entry is built. That way the membership decision sits beside the entry, and someone adding a pane later sees the pattern at once. An array filled at the end of the constructor would work too, but it is easier to forget when a group further up changes.

The group has exactly six members: resource tree, error list, search results, compile output, toolbox and properties. I leave out editor entries such as 模块代码, because opening an editor is a choice about what to work on, not about restoring the surroundings. The bars stay out as well: the header comment says those items start checked and that their check state is read elsewhere, so they behave as switches, and running a switch blindly could turn a bar off.

To show a pane I run the command its menu item already carries, with that item's CommandParameter. The alternative is to build a second set of command objects for the combined entry, but then the two routes could drift apart if an entry ever gets another command. Raising the Click event on each item is no better, since in WPF that only notifies handlers and does not run the attached command. My approach relies on AddCIRMenuItem putting its command into the ordinary Command property of the menu item. That is probably so, but it still has to be checked, because an item with a null Command is simply treated as not showable.

The entry itself is a plain MenuItem added to Items, not one made through AddCIRMenuItem. Every call to that helper around here passes a command and an icon, and this entry has neither a natural icon nor a command shared with anything else; a Click handler is enough. The cost is that it appears without a picture and may look slightly different if CIRMenuItem applies its own styling. I accept that in preference to borrowing an icon that already means a particular pane.

Availability needs care. A command may refuse to run, so I ask CanExecute immediately before each Execute and move on when the answer is no. The same question, asked over the whole list when the submenu opens, decides whether the new entry is enabled, so it never offers a click that does nothing. Asking on opening, not once in the constructor, matters because the answer can change as the user works. Both places share one small helper so that they cannot disagree about what showable means.

Take a user who has closed the resource tree, toolbox and properties. Today that takes three actions, for instance F8, F10 and F9. With the new entry, one click runs all six commands in menu order and the three missing panes come back. If only Commands.CMDShowFlowCompileInfo answers false, the other five still run. If all six answer false, the entry is grey when the menu opens.

Panes that are already open get their command again. The commands are named Show, and the header comment describes the items as showing panes, so a repeat probably just activates the pane; I still want to confirm that none of them toggles. Properties comes last, so it probably ends up in front where panes share a tab area. AllMenu creates the menu with a parameterless constructor and exposes it as MViewMenu, and that keeps working because the constructor signature does not change.

A test should build the menu, give the six registered items recording commands, and check that a click on the last entry runs each exactly once in menu order. A second case makes one command refuse and expects the other five to run. A third makes all refuse, raises SubmenuOpened and expects the entry to be disabled, then lets one accept, raises it again and expects it enabled. It is also worth asserting that 模块代码 is never run by the combined entry.

@@ -1,9 +1,12 @@
 /*
  * Builds the View menu: items that show the main panes, editors and tool windows, grouped by
  * separators, with keyboard shortcuts where they are given. The toolbar and status bar items start
- * checked and are exposed as properties so that other code can reach their check state.
+ * checked and are exposed as properties so that other code can reach their check state. The last
+ * item shows all tool windows at once; it covers the items registered in mToolWindowMenuItems.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 
 using WELVEMEX;
@@ -25,6 +28,10 @@
         CIRMenuItem mFlowCompileInfoMenuItem;
         CIRMenuItem mModulToolBarMenuItem;
         CIRMenuItem mModulStatusBarMenuItem;
+        MenuItem mShowAllToolWindowsMenuItem;
+
+        // Items whose panes are tool windows, in menu order. Editors and bars do not belong here.
+        readonly List<CIRMenuItem> mToolWindowMenuItems = new List<CIRMenuItem>();
         #endregion
 
         public CIRMenuItem MModulToolBarMenuItem 
@@ -57,6 +64,7 @@
             // Shortcut keys come from MainWindowCommandBinding; items added without one have no
             // shortcut.
             mResourceTreeMenuItem = this.AddCIRMenuItem("资源管理器", new ShowResourceTreeCommand(), ECommonICON.BMResourceTree, MainWindowCommandBinding.F8);
+            mToolWindowMenuItems.Add(mResourceTreeMenuItem);
             this.AddSeparator();
 
             mModulDesignerCodeMenuItem = this.AddCIRMenuItem("模块代码", new ShowModulXmlEditorCommand(), ECommonICON.BMModulCode,MainWindowCommandBinding.F12);
@@ -66,10 +74,47 @@
             mErrMsgFormMenuItem = AddCIRMenuItem("代码错误列表", new ShowErrMsgFormCommand(), ECommonICON.BMModulCodeErrorList, MainWindowCommandBinding.CTRL_W);
             mSearchResultFormMenuItem = AddCIRMenuItem("查询结果列表", new ShowSearchResultFormCommand(), ECommonICON.BMModulCodeSearchResultList, MainWindowCommandBinding.CTRL_R);
             mFlowCompileInfoMenuItem = AddCIRMenuItem("编译输出", Commands.CMDShowFlowCompileInfo, ECommonICON.BMModulCodeCompileOutput, MainWindowCommandBinding.CTRL_O);
+            mToolWindowMenuItems.Add(mErrMsgFormMenuItem);
+            mToolWindowMenuItems.Add(mSearchResultFormMenuItem);
+            mToolWindowMenuItems.Add(mFlowCompileInfoMenuItem);
             this.AddSeparator();
 
             mNodeBoxMenuItem = AddCIRMenuItem("工具箱", new ShowNodeBoxCommand(), ECommonICON.BMNodeBox, MainWindowCommandBinding.F10);
             mPropertyFormMenuItem = AddCIRMenuItem("属性", new ShowPropertyFormCommand(), ECommonICON.BMAllProperty, MainWindowCommandBinding.F9);
+            mToolWindowMenuItems.Add(mNodeBoxMenuItem);
+            mToolWindowMenuItems.Add(mPropertyFormMenuItem);
+            this.AddSeparator();
+
+            mShowAllToolWindowsMenuItem = new MenuItem();
+            mShowAllToolWindowsMenuItem.Header = "显示全部工具窗口";
+            mShowAllToolWindowsMenuItem.Click += OnShowAllToolWindowsClick;
+            this.Items.Add(mShowAllToolWindowsMenuItem);
+            this.SubmenuOpened += OnViewMenuOpened;
+        }
+
+        private static bool CanShowToolWindow(CIRMenuItem item)
+        {
+            ICommand command = item.Command;
+            return command != null && command.CanExecute(item.CommandParameter);
+        }
+
+        // Whether a tool window can be shown may change while the program runs, so it is asked
+        // each time the menu opens.
+        private void OnViewMenuOpened(object sender, RoutedEventArgs e)
+        {
+            mShowAllToolWindowsMenuItem.IsEnabled = mToolWindowMenuItems.Exists(CanShowToolWindow);
+        }
+
+        // Runs the command of each tool window item, skipping those that cannot run now.
+        private void OnShowAllToolWindowsClick(object sender, RoutedEventArgs e)
+        {
+            foreach (CIRMenuItem item in mToolWindowMenuItems)
+            {
+                if (CanShowToolWindow(item))
+                {
+                    item.Command.Execute(item.CommandParameter);
+                }
+            }
         }
     }
 }
